Attached lights end up in different places depending on which lighting call touched them last. When a light's owner has no x, y or z variable, refreshing attached lights keeps the old coordinate, but asking for the illumination at a point moves that coordinate to 0. Since the query writes the position back onto the shared light, one stat-panel lookup can leave a light sitting at the origin from then on.

Both paths should follow one rule: a coordinate the owner cannot supply keeps its previous value. An owner value that is not a finite number should be treated the same way.

`LightingService` copies an owner's position onto attached lights in two places. `RefreshAttached` reads `x`, `y` and `z` from `Owner.GetVar(...)?.ToNumber()` and falls back to the light's current coordinate when the variable is missing. `GetIlluminationAt` does the same inside its summing loop, but its fallback is `?? 0`. A comment right there points out the difference, so the two rules are known to disagree.

This is a real bug and not only untidy code. `GetIlluminationAt` does not compute a temporary position. It assigns `light.X`, `light.Y` and `light.Z` on the shared `Light` objects while holding `_lock`. After one illumination query, an attached light whose owner lacks `z` has `Z == 0`. A later `RefreshAttached` then keeps that 0, because its rule is "keep the previous coordinate". The world host calls `RefreshAttached`, and the stat panels call `GetIlluminationAt`. So a read-only display can permanently move a light, and where the light ends up depends on which of the two calls ran last.

Here is a concrete case. A white light with `Intensity` 1 and `Range` 10 starts at z = 5. Its owner exposes x = 4 and y = 2 but no z. Querying the point (4, 2, 5) today sets `Z` to 0, so `distanceSquared` is 25. That is within the range, since 25 is not greater than 100, and the result is 1 / 26 ≈ 0.0385. With the fix, `Z` stays 5, `distanceSquared` is 0, and the same query returns 1 / 1 = 1.0. Every later query and refresh also sees z = 5 instead of 0.

I am choosing "keep the previous coordinate" as the single rule, not "reset to 0". Resetting to 0 means the origin, which is an arbitrary place and has nothing to do with the owner. Keeping the value means a light whose owner only moves in x and y stays wherever it was registered on the other axis, which is what someone setting up the light would expect. `RefreshAttached` is also the call the host makes on purpose to sync attachments. It is better to make the query agree with it than to make it agree with a side effect of the query.

Instead of fixing the `?? 0` in place and leaving two copies of the sync logic, I will move the sync into one private static helper that both methods call. The divergence exists because the logic was written twice, and a single helper stops it from drifting again. The helper must run with `_lock` already held, and both call sites are inside their `lock (_lock)` blocks. I will say this in the helper's summary so nobody calls it from outside the lock. The helper returns early when `Owner` is null, which matches the `if (... Owner != null)` checks it replaces.

In the same helper I will also treat a coordinate that is NaN or infinite as unavailable, so it keeps the previous value. I don't know exactly what `ToNumber` returns for a non-numeric variable, but if it can ever produce NaN, the damage is large. `distanceSquared` becomes NaN, and the `distanceSquared > range * range` check is false for NaN, so the light is not skipped. The attenuation becomes NaN, and `total += illum` turns the whole sum into NaN. `total > 0.0` is false for NaN, so `GetIlluminationAt` returns null and every other light at that point disappears along with the bad one. This belongs with "the owner could not supply a usable coordinate", so it fits the same rule. I will use `double.IsNaN` and `double.IsInfinity` on the nullable result of `GetVar(name)?.ToNumber()`. This works whether `ToNumber` returns `double` or `double?`, because `?.` lifts it to `double?` either way.

Callers will see these differences. `GetIlluminationAt` no longer moves attached lights to the origin on missing variables. Positions no longer take on non-finite owner values through either path. The return contract of `GetIlluminationAt` is unchanged: it still returns null when the total is not positive, and it still sums over `_lights` in list order. `RefreshAttached` keeps its behaviour for missing variables. The only change there is the finite-number check. `UpdateLightPosition`, `RegisterLight` and the rest are untouched. The comment in `GetIlluminationAt` that describes the reset to 0 becomes false, so I will remove it, and the rule will be documented once on the helper.

Edge cases: an owner with none of the three variables leaves the light exactly where it was registered. An owner with all three behaves as it does today. A light with no owner is never touched. A value of exactly 0 from the owner is a real coordinate, so it is still applied. Only a missing variable or a non-finite number falls back. The ordering inside the loop stays the same: the sync happens right before `light.GetIllumination(x, y, z)`, so the query still uses the freshest owner position.

A test should register a light at z = 5 with an owner that lacks `z`, then call `GetIlluminationAt(4, 2, 5)` and expect 1.0 rather than about 0.0385. It should check that `GetLights()` still reports `Z == 5` afterwards, and that a following `RefreshAttached` leaves it at 5. A second test should give the owner a non-finite `x` next to a second, normal light. It should check that the sum at a point is the normal light's contribution and not null, and that the bad light's `X` keeps its registered value.

@@ -84,15 +84,33 @@
             {
                 foreach (var l in _lights)
                 {
-                    if (l.Owner != null)
-                    {
-                        // A missing owner variable keeps the previous coordinate.
-                        l.X = l.Owner.GetVar("x")?.ToNumber() ?? l.X;
-                        l.Y = l.Owner.GetVar("y")?.ToNumber() ?? l.Y;
-                        l.Z = l.Owner.GetVar("z")?.ToNumber() ?? l.Z;
-                    }
+                    SyncToOwner(l);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the owner's x, y and z onto an attached light. Must be called with _lock held.
+        /// A missing owner variable, or one that does not give a finite number, keeps the previous
+        /// coordinate, so a light never jumps to the origin or picks up NaN.
+        /// </summary>
+        private static void SyncToOwner(Light light)
+        {
+            var owner = light.Owner;
+            if (owner == null) return;
+            light.X = ReadOwnerCoordinate(owner, "x", light.X);
+            light.Y = ReadOwnerCoordinate(owner, "y", light.Y);
+            light.Z = ReadOwnerCoordinate(owner, "z", light.Z);
+        }
+
+        private static double ReadOwnerCoordinate(CraftValue owner, string name, double previous)
+        {
+            double? value = owner.GetVar(name)?.ToNumber();
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return previous;
+            }
+            return value.Value;
         }
 
         public static void RegisterLight(Light light)
@@ -146,15 +164,8 @@
                 double total = 0.0;
                 foreach (var light in _lights)
                 {
-                    // Update position if attached
-                    if (light.Owner != null)
-                    {
-                        // Unlike RefreshAttached, a missing owner variable here resets that
-                        // coordinate to 0.
-                        light.X = light.Owner.GetVar("x")?.ToNumber() ?? 0;
-                        light.Y = light.Owner.GetVar("y")?.ToNumber() ?? 0;
-                        light.Z = light.Owner.GetVar("z")?.ToNumber() ?? 0;
-                    }
+                    // Update position if attached, with the same rules as RefreshAttached.
+                    SyncToOwner(light);
                     double illum = light.GetIllumination(x, y, z);
                     total += illum;
                 }
